ConfigurationDataSubsystemException is thrown for quite different problems: a configuration row that is missing, more rows than expected, a general SQL error, or a null where none is allowed. A handler can tell them apart only by the message, which is resource text and no safe thing to compare.

Let whoever throws the exception state which of these it was, with or without an inner exception, and let whoever catches it read that back. The answer must survive serialization. Exceptions created as they are today must keep working, report that no cause was given, and serialize with no additional data. Exception data serialized earlier must still load.

ConfigurationDataSubsystemException has only the conventional set of exception constructors. The ones taking a message hand it to the base class, optionally with an inner exception, and have empty bodies. The type holds no state of its own, so all it can say beyond a plain Exception is its type name.

That is thin for the way it is used. The configuration data component throws it with four different resource strings: one for a missing row, one for extra rows, one for a general SQL error and one for a disallowed null. These probably call for different responses: a missing row may mean the configuration was never set up, while an SQL error may be worth another attempt. A handler that wants to choose has only Message to go on, and resource text can be reworded or translated without anyone thinking of it as an interface.

I want a small enumeration, ConfigurationDataSubsystemFailure, and a read-only Failure property on the exception. The obvious alternative is a subclass per cause, which fits catch clauses nicely, but it means four more serializable types, each with its own constructors, for what is really one fact about the same error. Putting a value into the inherited Data dictionary needs no new members, yet it leaves both sides agreeing on an untyped key, which is hardly better than comparing messages. An enumeration keeps a single type to catch and gives the cause a name the compiler checks.

The members follow the four situations in which the exception is thrown today, plus Unspecified with the value zero. Zero matters because it is what the property holds when no constructor sets it. The existing constructors can therefore stay as they are and still give an honest answer. Giving every member an explicit number is deliberate too, since the number is what gets serialized and reordering the names later must not change its meaning.

Two constructors are needed, because the existing pair shows that callers may or may not have an inner exception. The shorter one forwards to the longer one with a null inner exception, which the base class treats as having none. I put the cause second and keep the inner exception last, as it is in the existing overload. Overload resolution stays safe: a call passing a string and a literal null still binds to the Exception overload, because null does not convert to an enumeration value.

Serialization is the part that is easy to miss. The type is marked Serializable and has a protected constructor that only calls the base, so a new property alone would silently fall back to Unspecified after a round trip. GetObjectData has to write the value and the protected constructor has to read it. I write it as an integer under one constant name, and only when a cause was given, so an exception built the old way gains no additional entry.

Reading needs the same care. Calling GetInt32 for a name that is absent throws a SerializationException, which would replace the real error with a confusing one whenever the data comes from an older writer or from an exception without a cause. Going through the entries and reading the value only when its name turns up avoids that without catching anything. A number this version does not know is kept as it is, so handlers that switch on Failure should have a default branch.

Take two inputs. With the message "row missing" alone, today's code gives an exception with that Message and nothing else; afterwards Message is the same, Failure is Unspecified and no additional entry is written. With "row missing" and MissingRow, today there is no constructor that accepts the pair; afterwards Message is again "row missing", Failure is MissingRow, the integer 1 is written, and the deserialized exception reports MissingRow. If an inner exception is passed as well, it arrives in InnerException as usual.

Tests should pin down that the existing constructors report Unspecified, that both new ones keep message, cause and inner exception, that a round trip preserves a given cause, and that data without the entry loads as Unspecified instead of throwing. It is also worth asserting that the entry is absent when no cause was given. The present throw statements go on compiling and behaving as they do, and will report Unspecified until they are changed to pass a cause; that is a separate step, and nothing here depends on it.

@@ -9,6 +9,13 @@
 	[Serializable]
 	public class ConfigurationDataSubsystemException : Exception
 	{
+		private const string FailureEntryName = "ConfigurationDataSubsystemFailure";
+
+		/// <summary>
+		/// Gets the cause of the error, or Unspecified if none was given when the exception was created.
+		/// </summary>
+		public ConfigurationDataSubsystemFailure Failure { get; private set; }
+
 		#region Constructors
 
 		/// <summary>
@@ -25,6 +32,14 @@
 		{ }
 
 		/// <summary>
+		/// Initializes a new instance of the ConfigurationDataSubsystemException class with a specified error message and cause.
+		/// </summary>
+		/// <param name="message">The error message that explains the reason for the exception.</param>
+		/// <param name="failure">The cause of the error.</param>
+		public ConfigurationDataSubsystemException(string message, ConfigurationDataSubsystemFailure failure) : this(message, failure, null)
+		{ }
+
+		/// <summary>
 		/// Initializes a new instance of the ConfigurationDataSubsystemException class with a specified error message and a reference to the inner exception that is the cause of this exception.
 		/// </summary>
 		/// <param name="message">The error message that explains the reason for the exception.</param>
@@ -33,14 +48,42 @@
 		{ }
 
 		/// <summary>
+		/// Initializes a new instance of the ConfigurationDataSubsystemException class with a specified error message, cause and inner exception.
+		/// </summary>
+		/// <param name="message">The error message that explains the reason for the exception.</param>
+		/// <param name="failure">The cause of the error.</param>
+		/// <param name="inner">The exception that is the cause of the current exception, or a null reference if there is none.</param>
+		public ConfigurationDataSubsystemException(string message, ConfigurationDataSubsystemFailure failure, Exception inner) : base(message, inner)
+		{
+			Failure = failure;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the ConfigurationDataSubsystemException class with serialized data.
 		/// </summary>
 		/// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
 		/// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
 		protected ConfigurationDataSubsystemException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{ }
+		{
+			// The entry is absent when no cause was given, and in data from older versions.
+			foreach (SerializationEntry entry in info)
+				if (entry.Name == FailureEntryName)
+					Failure = (ConfigurationDataSubsystemFailure)info.GetInt32(FailureEntryName);
+		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores the exception data, including the cause of the error if one was given.
+		/// </summary>
+		/// <param name="info">The SerializationInfo that receives the serialized object data.</param>
+		/// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (Failure != ConfigurationDataSubsystemFailure.Unspecified)
+				info.AddValue(FailureEntryName, (int)Failure);
+		}
 	}
 
 	/// <summary>
@@ -82,4 +125,21 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Specifies the cause of a ConfigurationDataSubsystemException. The numbers are serialized and must not change.
+	/// </summary>
+	public enum ConfigurationDataSubsystemFailure
+	{
+		/// <summary>No cause was given.</summary>
+		Unspecified = 0,
+		/// <summary>An expected configuration row is missing.</summary>
+		MissingRow = 1,
+		/// <summary>There are more configuration rows than expected.</summary>
+		ExtraRows = 2,
+		/// <summary>A general SQL error occurred.</summary>
+		SqlError = 3,
+		/// <summary>A null value was found where none is allowed.</summary>
+		NullNotAllowed = 4
+	}
 }
